Working out the byte length of a two-dimensional code's pasted data does the full encoding work on every request, even when neither the text nor the encoding has changed since the last one. Asking for variable data that has no content also creates a fresh empty array each time. The designer can ask for these repeatedly for the same object, so the cost grows with the length of the text for no new information. Repeated requests for unchanged data should be cheap. Counts must stay exactly right when the text or the encoding changes, and errors must surface as they do today.

GetDataByteCount switches on the object's DataType and, for pasted data, hands the whole text to oEncoding.GetByteCount. That call walks every character, and nothing of its answer survives the return. The shape forwards its own byte count question straight to this method and also reads sizes and settings from the same view model, so the method is probably asked again during layout and redraw, when the pasted text has usually not moved at all.

The need is therefore narrow: the answer depends only on the text and the encoding, and both tend to stay the same between requests. I want the view model to keep the last text, the last encoding and the count they gave, and to return that count when the same pair comes back. One remembered result is enough for the common pattern of one object and one encoding. If a caller alternates between two encodings, each request replaces the other's result and the cost is what it is today plus a short comparison.

The obvious alternative is to compute the count when the pasted text changes and store it. That would need a reliable change signal from the data object, and the encoding is chosen by the caller at request time, so the view model could not know which count to prepare. Comparing the inputs at the moment of the question needs no signal and cannot miss a change. PasteData is still read on every request, so a new text is always seen.

For the text I use string.Equals, which is ordinal. When PasteData hands back the same string instance, the comparison finishes immediately. When the lengths differ it also finishes early. Only an equal text held in a different instance is compared to the end, and that is a plain memory comparison, which should be no dearer than encoding the characters, and a good deal cheaper for multi-byte code pages.

For the encoding I compare instances rather than use Equals. The standard encodings are handed out as shared instances, so this normally matches, and a caller that builds a new encoding object each time simply gets a fresh count. There is one trap: a cloned Encoding is writable, and its EncoderFallback can be replaced later, which can change the count for the same text and the same instance. So a result is kept only when IsReadOnly is true. A writable encoding is never stored and so never matches, and it is counted every time as it is now.

Take "ABC" with Encoding.UTF8. Under the present lines the first request gives 3 and the second encodes the text again to give 3. Under the new lines the first request gives 3 and stores it, and the second finds the same encoding instance and an equal text and returns 3 without calling GetByteCount. If the text then becomes "ABCD", the comparison fails, the count is taken again and the result is 4, which replaces the stored 3.

A case where the encoding matters is the single character "あ". In UTF-8 it is 3 bytes and in Shift_JIS it is 2. Asking for UTF-8 and then Shift_JIS must give 3 and then 2, and because the encoding instance differs on the second request, the stored 3 is not used. Null or empty text never reaches the new method, since the existing check still answers 0 first.

Failures keep their shape. An encoding with an exception fallback throws from GetByteCount before anything is stored, so the same request throws again next time. A null encoding with real text still fails on the GetByteCount call: the fields start as null, so the encodings would match, but the remembered text is then null and cannot equal a non-empty one. The fields are plain and unsynchronised, which rests on the view model being used from the UI thread; that is probably so for an object behind a XAML shape, but it is worth checking.

Two smaller costs sit on the same path. MyData casts ObjectData on each access and the pasted branch does that twice, so I read it once into a local; I do not keep it longer, because ObjectData belongs to the base class and may be replaced. GetVariableData creates a zero-length array per call. A single static one serves every caller, since it has no elements to overwrite, and a static field avoids depending on a framework version that offers Array.Empty. The only difference a caller could notice is that repeated calls return the same instance.

The program also creates a short-lived view model for a temporary shape in one place. Such an instance starts with nothing remembered, so it gains only when it is asked more than once. A test should use a counting Encoding subclass to pin down that two equal requests encode once, that a changed text or another encoding encodes again, and that a writable clone whose fallback changes reports the new count.

@@ -1,6 +1,7 @@
 /*
  * Base view model for two-dimensional code objects that exposes the object data typed as
- * Data.TwoDimensionCode. It counts the bytes of pasted data in an encoding the caller chooses. The
+ * Data.TwoDimensionCode. It counts the bytes of pasted data in an encoding the caller chooses and
+ * remembers the last count, so that repeated requests for unchanged data stay cheap. The
  * paste-data check and the variable-data bytes have default answers that derived view models can
  * override.
  */
@@ -16,6 +17,26 @@
     /// </summary>
     public class TwoDimensionCodeViewModelBase : ShapesViewModelBase
     {
+        /// <summary>
+        /// 空の可変データ
+        /// </summary>
+        private static readonly byte[] EmptyVariableData = new byte[0];
+
+        /// <summary>
+        /// 前回バイト数を求めたエンコーディング
+        /// </summary>
+        private Encoding _oCountedEncoding;
+
+        /// <summary>
+        /// 前回バイト数を求めた貼り付けデータ
+        /// </summary>
+        private string _sCountedText;
+
+        /// <summary>
+        /// 前回求めたバイト数
+        /// </summary>
+        private int _nCountedBytes;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -43,20 +64,23 @@
         {
             int nByteCount = 0;
 
-            switch (this.MyData.DataType)
+            // MyData casts on every access, so it is read once here.
+            Data.TwoDimensionCode oData = this.MyData;
+
+            switch (oData.DataType)
             {
                 // Pasted data is counted in the caller's encoding, so "ABC" gives 3 bytes in
                 // UTF-8; null or empty text gives 0.
                 case Data.EnumDataType.Paste:
                     // 貼り付け
-                    string sText = this.MyData.PasteData;
+                    string sText = oData.PasteData;
                     if (string.IsNullOrEmpty(sText))
                     {
                         nByteCount = 0;
                     }
                     else
                     {
-                        nByteCount = oEncoding.GetByteCount(sText);
+                        nByteCount = this.GetPasteByteCount(oEncoding, sText);
                     }
                     break;
                 // Variable data, and any other data type, count as 0 bytes here.
@@ -64,6 +88,34 @@
                 default:
                     nByteCount = 0;
                     break;
+            }
+            return nByteCount;
+        }
+
+        /// <summary>
+        /// 貼り付けデータのバイト数を求める
+        /// </summary>
+        /// <param name="oEncoding"></param>
+        /// <param name="sText"></param>
+        /// <returns></returns>
+        private int GetPasteByteCount(Encoding oEncoding, string sText)
+        {
+            // The same encoding and the same text always give the same count.
+            if (object.ReferenceEquals(oEncoding, this._oCountedEncoding)
+                && string.Equals(sText, this._sCountedText))
+            {
+                return this._nCountedBytes;
+            }
+
+            int nByteCount = oEncoding.GetByteCount(sText);
+
+            // The fallback of a writable encoding can be replaced later, which may change the
+            // count, so only results of read-only encodings are remembered.
+            if (oEncoding.IsReadOnly)
+            {
+                this._oCountedEncoding = oEncoding;
+                this._sCountedText = sText;
+                this._nCountedBytes = nByteCount;
             }
             return nByteCount;
         }
@@ -84,8 +136,9 @@
         /// <returns></returns>
         public virtual byte[] GetVariableData(Encoding oEncoding)
         {
-            // The default returns an empty array rather than null.
-            return new byte[0];
+            // The default returns a shared empty array rather than null; it has no elements
+            // that a caller could change.
+            return EmptyVariableData;
         }
     }
 }
